When a finished constellation plays, every one of its sprite animations begins at the same instant, as soon as the movement reaches the start point. A constellation with many stars therefore lights up as one flash, and designers cannot make it unfold star by star.

We want an inspector setting on the constellation item that spaces these starts out along the movement. Left at its default, playback must look exactly as it does now. With spacing set, every animation must still have started by the time the movement completes, and playing the same constellation again must repeat the sequence.

The update callback in Play does a single thing at a single moment. On the first call where isPlaying is false and fFrac is at least fFracStarted, it sets isPlaying, plays starSignController, and then loops over the whole of spriteAnimation, enabling each entry and calling Play on it. After that isPlaying blocks the branch, so there is exactly one start moment per Play and nothing in the component can spread the sprites out.

What I want is a spacing value expressed in the same unit as fFracStarted, a fraction of the movement. The entry at index i becomes due at fFracStarted plus i times the spacing. A spacing of zero puts every due point on fFracStarted, which is today's behaviour, so zero is the natural default and objects already set up in scenes keep their look without anyone touching them.

I considered a coroutine with a delay in seconds. That would introduce a second clock beside the movement, and the two would drift apart whenever the movement is paused or its duration changes. The callback already delivers progress, and the existing start point is already a fraction, so tying the sequence to fFrac keeps one source of time. If the movement stands still, the callback probably stops reporting new progress and the waiting animations simply go on waiting.

The state I need is small: an index of the next animation to start. Each callback, once isPlaying is true, starts entries while the next one is due. It has to be a loop and not a single step, because progress can jump over several due points in one frame, and because a spacing of zero must still start everything in one call. The star sign itself keeps its single start under the existing isPlaying check, and it still comes before the sprites.

Take four sprite animations and the default fFracStarted of 0.35. Today the first callback with fFrac at or above 0.35 starts all four. With a spacing of 0.2 the due points are 0.35, 0.55, 0.75 and 0.95. A callback at 0.4 starts one, a later one at 0.6 starts the second, and if progress leaps from 0.3 to 0.8 the first three start together in that call. With a spacing of 0 the call at 0.4 starts all four, the same as now.

A large spacing, or many sprites, can push due points past the end. With 0.3 and four sprites the last one falls at 1.25, which progress presumably never reaches. Without further care that star would stay dark for good. So the completion callback starts whatever is left before it clears isPlaying and before it calls onComplete, which means a listener sees the sequence finished. I prefer this to squeezing the spacing to fit, because a designer who types 0.3 should get 0.3 for as long as there is room.

That final step must depend on isPlaying. If the movement completes without ever reaching fFracStarted, today nothing starts at all, and that should remain so. The check keeps that case unchanged, while a sequence that has begun is always carried to its end.

Playing the same constellation twice needs thought as well. After the first run the sprite animations are enabled, and Play today only clears isPlaying, so on a second run they would already be running before their turn came. With spacing set, Play therefore disables them again and winds the index back to zero. I do this only when the spacing is above zero. With the default, a replay leaves running animations alone as it does now, and switching them off until the start point would be a visible change nobody asked for.

UpdateData can also replace the constellation while a movement is under way. Today, if that happens after the start point, isPlaying is already true and the new sprites, which UpdateData disables, stay off until the next Play. A stale index would break this: had the old constellation held three sprites and the new one five, the last two would start on the next callback, even with a spacing of zero. So when isPlaying is true, UpdateData marks all the new entries as already handled. If the swap comes before the start point, the index is still zero from Play and the new sprites start normally, as they do now.

For the field I use a Range from 0 to 1 so the inspector cannot offer a meaningless value. If a negative number got in through a script or old data, the due points would fall before fFracStarted, but isPlaying still has to be true first, so everything would start together at the usual moment. The order of the sequence is the order GetComponentsInChildren returns, which should follow the prefab's hierarchy, so artists can arrange it there.

For callers nothing in the public surface moves. SoundTrackPlayModeController keeps a serialized array of these components, and Play keeps its signature and its optional callback. Two comments do need attention: the file header, which says the sprite animations start once at fFracStarted, and the one on Pause, which speaks only of animations already started and should say what happens to those still waiting.

A test should pin the default first: four sprites, a callback at 0.4, all enabled. Then with 0.2 it should check one enabled at 0.4, three after a jump to 0.8, and four after completion. It should also cover a second Play switching them off again when spacing is set, completion before the start point starting nothing, and a swap after the start point leaving the new sprites off. One thing still to check in the editor is whether Play on a re-enabled UISpriteAnimation starts from its first frame or continues where it stopped, since that affects how a repeated sequence looks.

@@ -3,8 +3,9 @@
  * instance. For a chapter with its bonus stage unlocked, it creates the chapter's finished prefab
  * at completeConstellation scale with its sprite animations disabled. Otherwise it creates the
  * "0000" prefab at the other scale and starts its random blinking. Play runs movementSlerp; once
- * progress reaches fFracStarted, it starts the star sign and its sprite animations once, and calls
- * onComplete at the end. Stop halts movement and destroys the instance.
+ * progress reaches fFracStarted, it starts the star sign once and then its sprite animations,
+ * either all together or fFracSpriteInterval apart, and calls onComplete at the end. Stop halts
+ * movement and destroys the instance.
  */
 using System;
 using Momo;
@@ -37,6 +38,19 @@
 	/// </summary>
 	[SerializeField]
 	private float fFracStarted = 0.35f;
+
+	/// <summary>
+	/// Fraction of the movement between the starts of two neighbouring sprite animations, counted
+	/// from fFracStarted; 0 starts them all together.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float fFracSpriteInterval = 0f;
+
+	/// <summary>
+	/// Index of the first sprite animation not yet started during the current Play.
+	/// </summary>
+	private int nextSpriteIndex;
 
 	public void UpdateData(ChapterInfoData chapterInfoData) 
 	{
@@ -73,6 +87,13 @@
 					spriteAnimation = target.GetComponentsInChildren<UISpriteAnimation>();
 					if(spriteAnimation != null)
 					{
+						// A constellation swapped in after the start point waits for the next Play,
+						// so none of its animations may become due in this one.
+						if(isPlaying)
+						{
+							nextSpriteIndex = spriteAnimation.Length;
+						}
+
 						for(int i = 0; i < spriteAnimation.Length; i++)
 						{
 							// Kept disabled so these animations begin only when Play passes
@@ -127,14 +148,50 @@
         return null;
     }
 
+	/// <summary>
+	/// Starts, in order, every waiting sprite animation whose turn has come at the given progress.
+	/// </summary>
+	private void StartDueSpriteAnimations(float fFrac)
+	{
+		if(null == spriteAnimation)
+		{
+			return;
+		}
+
+		while(nextSpriteIndex < spriteAnimation.Length
+			&& fFrac >= fFracStarted + fFracSpriteInterval * nextSpriteIndex)
+		{
+			spriteAnimation[nextSpriteIndex].enabled = true;
+			spriteAnimation[nextSpriteIndex].Play();
+			nextSpriteIndex++;
+		}
+	}
+
 	public void Play(Action<ConstellationItemMusic> onComplete = null)
 	{
 		// Cleared so each new Play can trigger the star sign again.
 		isPlaying = false;
+		nextSpriteIndex = 0;
+
+		// Animations left running by an earlier Play would spoil the sequence.
+		if(null != spriteAnimation && fFracSpriteInterval > 0f)
+		{
+			for(int i = 0; i < spriteAnimation.Length; i++)
+			{
+				spriteAnimation[i].enabled = false;
+			}
+		}
+
 		movementSlerp.Play();
 
         movementSlerp.SetOnComplete(() =>
 		{
+			// Turns that fall beyond the end of the movement are taken now.
+			if(isPlaying)
+			{
+				StartDueSpriteAnimations(float.PositiveInfinity);
+			}
+
             isPlaying = false;
 
             if(null != onComplete)
@@ -154,16 +211,12 @@
 				{
 					starSignController.Play();
 				}
-
-				// 기존에 있던 UISpriteAnimation
-                if (spriteAnimation != null)
-                {
-					for(int i = 0; i < spriteAnimation.Length; i++)
-					{
-						spriteAnimation[i].enabled = true;
-						spriteAnimation[i].Play();
-					}
-                }
+			}
+
+			// 기존에 있던 UISpriteAnimation
+			if(isPlaying)
+			{
+				StartDueSpriteAnimations(fFrac);
 			}
 		});
 	}
@@ -183,7 +236,7 @@
 
 	/// <summary>
 	/// Only the movement is paused; star sign and sprite animations already started are not
-	/// touched.
+	/// touched. Sprite animations still waiting for their turn start only as the movement goes on.
 	/// </summary>
 	public void Pause()
 	{
